Deleting the sub-pitch cross sections of a range tells the caller nothing about what happened. Some sections are removed, while others stay because a building form still depends on them, and both cases end in the same silent return. A surveyor who clears a range and still finds sections in it has no explanation.

After a successful deletion, the caller should be able to learn how many sections were removed and which ones were kept, including their stations. What gets deleted, the error raised on failure and existing calls that ignore the outcome must stay as they are.

The public DeleteXSectionSubPitch takes a start and an end distance and returns void. It hands every section that passes its range test and carries attribute bit 4 to the private method of the same name, which is void as well. A normal return therefore means only that nothing threw. It does not mean that the range is now free of the sections the caller asked to delete.

The gap comes from the end of the private method. It reads the building forms of the section again, and calls DeleteFromDB only when that list is null or empty. If a form is still there, the method simply falls off its end. So the one place that knows whether the section goes or stays takes the decision and drops it, and the loop above cannot tell the two outcomes apart.

Keeping such a section looks deliberate to me, since the comment there speaks of dependency from the building form. Probably the form holds recorded work that must survive. I have no wish to alter that rule. What is missing is the report: a screen that offers this deletion can at most say that it is finished, when the honest message may be that two sections are gone and one at a given station remains.

Take a range from 100 to 140 with sections at 100, 120 and 140, all with bit 4 set, where only the one at 120 still has a building form at the second lookup. Under the present lines, 100 and 140 are deleted, 120 stays, and the caller gets nothing back. With the new lines the same two go and the same one stays, but the returned object has a DeletedCount of 2 and a KeptXSections list with one entry, whose CumulativeDist is 120.

A second input shows the boundary of the report. Put a section at 110 whose Attributes value is 0 into the same range. The test on bit 4 is false for it, so it never reaches the private method, today or afterwards. It should appear in neither figure, because it is not a sub-pitch section and the request does not concern it. Recording the outcome inside the if block gives exactly that, and the documentation says that sections of other kinds are not counted.

For the shape of the answer I consider a plain bool or int first. A bool meaning that everything is deleted does not say where the survivors are, and a count of removals does not even say that survivors exist. The caller could query the sections again and compare, but by then it would have to know which ones were sub-pitch sections beforehand. A small result class with a count and a list answers both questions in one go, and an empty list is the easy test for a clean range.

The two halves are uneven on purpose. For removed sections I expose only a number, because handing out objects whose rows no longer exist invites someone to use them against the database. For kept sections I hand out the DbXSection objects themselves, as they still have rows behind them and bring the station along through CumulativeDist. I prefer that to copying the distances into a separate list, since the caller may want more than the station. It does make DbXSection part of the public signature, which needs that type to be public; it comes from another namespace and probably is, but that is worth checking when building.

The private method becomes a bool. I put the condition on buildFormList into a local first, use it to decide on DeleteFromDB, and return it. That way the value reported and the value acted on cannot drift apart. The alternative, passing the result object down so that the private method fills it, would work too, but it mixes bookkeeping into a method that otherwise deals with one section and its forms.

Failure needs some care. The work runs in one transaction, and the catch block rolls back and throws a DCException with DeleteXSecSubPitch. The result must never describe deletions that are undone, so I return it only after the try statement, where control arrives solely when no exception is raised. A failure on the third section after two removals yields the exception and no object at all. I do not want a partial report attached to the exception, because after the rollback those two sections exist again.

Existing callers that invoke the method as a statement compile unchanged and may ignore the value. The one use that a new return type would upset is binding the method to a delegate that returns void, which seems unlikely for a call with two distances, though a quick search through the program should settle it. An extra overload beside the void version is the other way out, but two public methods that differ only in whether they speak would be more confusing than helpful, and C# does not allow them to differ by return type alone anyway.

The comment above the private call says that it makes the cross section normally, which describes only part of what can happen there, given that the section may also be deleted. Since the call now yields the answer to precisely that question, I replace the comment with one that names both outcomes. The method that records an outcome is internal, so other assemblies only read the figures through the two properties, although the list itself can still be changed by whoever holds it. That is acceptable for a value created afresh on each call.

A test should pin down the mixed range first: a count of 2, one kept entry, and its station at 120. Next comes a range without any section carrying bit 4, which must give a count of 0 and an empty list, never null. A section with other attributes inside the range must stay out of both figures. Finally, a forced failure part way must still raise the DCException for DeleteXSecSubPitch and hand back no result.

@@ -4,6 +4,52 @@
 
 namespace ObveDex.Mobile.App
 {
+    /// <summary>
+    /// result of deleting subpitch cross-sections
+    /// </summary>
+    public class SubPitchDeleteResult
+    {
+        /// <summary>
+        /// number of deleted cross sections
+        /// </summary>
+        private int m_DeletedCount;
+
+        /// <summary>
+        /// list of kept cross sections
+        /// </summary>
+        private List<DbXSection> m_KeptXSections = new List<DbXSection>();
+
+        /// <summary>
+        /// number of subpitch cross sections that were deleted
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return m_DeletedCount; }
+        }
+
+        /// <summary>
+        /// subpitch cross sections that were kept since a building form still depends on them,
+        /// empty when there is none
+        /// </summary>
+        public List<DbXSection> KeptXSections
+        {
+            get { return m_KeptXSections; }
+        }
+
+        /// <summary>
+        /// record the outcome of one subpitch cross section
+        /// </summary>
+        /// <param name="xSection">cross section</param>
+        /// <param name="bDeleted">true - deleted, false - kept</param>
+        internal void AddOutcome(DbXSection xSection, bool bDeleted)
+        {
+            if (bDeleted)
+                m_DeletedCount++;
+            else
+                m_KeptXSections.Add(xSection);
+        }
+    }
+
     /// <summary>
     /// road function stakeout class
     /// </summary>
@@ -73,8 +119,12 @@
         /// </summary>
         /// <param name="startCumulativeDist">start cumulative distance</param>
         /// <param name="endCumulativeDist">end cumulative distance</param>
-        public void DeleteXSectionSubPitch(Distance startCumulativeDist, Distance endCumulativeDist)
-        {
+        /// <returns>number of deleted cross sections and list of kept ones; cross sections in
+        /// the range that are not subpitch cross sections are not counted</returns>
+        public SubPitchDeleteResult DeleteXSectionSubPitch(Distance startCumulativeDist, Distance endCumulativeDist)
+        {
+            SubPitchDeleteResult result = new SubPitchDeleteResult();
+
             try
             {
                 // All deletions and rebuilds below share one transaction, so a failure part way
@@ -97,8 +147,10 @@
                         (dbXSec.CumulativeDist <= endCumulativeDist) &&
                         ((dbXSec.Attributes & 4) != 0))
                     {
-                        // make cross-section normally
-                        DeleteXSectionSubPitch(dbXSec, xSecFormDatas);
+                        // The section is either deleted or kept because of its building forms;
+                        // the caller is told which of the two happened.
+                        bool bDeleted = DeleteXSectionSubPitch(dbXSec, xSecFormDatas);
+                        result.AddOutcome(dbXSec, bDeleted);
                     }
                 }
 
@@ -109,6 +161,9 @@
                 m_Instance.DBConnection.RollBackTransaction();
                 throw new DCException(DCException.IDType.DeleteXSecSubPitch);
             }
+
+            // Reached only after the commit, so the result never describes rolled back deletions.
+            return result;
         }
 
 
@@ -117,7 +172,8 @@
         /// </summary>
         /// <param name="xSection">cross section</param>
         /// <param name="xSecFormDatas">cross section-building form correspondence information list</param>
-        private void DeleteXSectionSubPitch(DbXSection xSection, List<DbXSectionFormData> xSecFormDatas)
+        /// <returns>true - cross section deleted, false - kept since a building form depends on it</returns>
+        private bool DeleteXSectionSubPitch(DbXSection xSection, List<DbXSectionFormData> xSecFormDatas)
         {
             List<DbBuildForm> buildFormList;
 
@@ -161,8 +217,11 @@
             // Check dependency from building form
             buildFormList = DbBuildForm.GetBuildFormListFromDB(m_Instance.DBConnection, xSection.XSectionID);
             // Delete the cross section in case there is no dependency from the building form
-            if ((buildFormList == null) || (buildFormList.Count == 0))
+            bool bDeleted = (buildFormList == null) || (buildFormList.Count == 0);
+            if (bDeleted)
                 xSection.DeleteFromDB(m_Instance.DBConnection);
+
+            return bDeleted;
         }
 
         /// <summary>
